A fruit tree can only be restored when its saved bytes cover every fruit spot it has now. If a tree gains spots, older saves throw while loading and again at the overnight update. Such trees should load with their saved fruit intact and the uncovered spots empty, to be filled by normal overnight growth. The overnight update should also change only the stored data it is given, because today it overwrites the tree's own fruit flags without touching the sprites. The byte layout, the 33% odds and trees without saved state must behave as they do now.

The fruit on a tree is a row of booleans, one per entry of `spots`, stored in order in the meta bytes. Three pieces of code deal with that layout today: `ReadMeta`, `WriteMeta`, and `UpdateMetaOvernight`, which has its own reader loop and its own writer loop. Both reader loops run up to `spots.Length` and call `ReadBoolean` each time, without asking how many booleans the bytes really hold.

That is the cause of the first problem. The number of spots belongs to the tree as it is set up now, while the number of bytes belongs to the tree as it was when it was saved. `spots` is a public array of sprite renderers, so giving a tree another fruit position is an ordinary content change. After it, every stored tree of that kind has too few bytes, and `BinaryReader` throws `EndOfStreamException` when asked for a boolean past the end. The comment in the overnight code already admits this.

Take a tree saved with three spots as the bytes 1, 0, 1 and now set up with five. Under the present lines, `SetMeta` allocates five flags, `ReadMeta` handles indices 0, 1 and 2, and the read at index 3 throws. `WriteMeta` is never reached, so the meta is not brought up to the new length either. The same bytes passed to `UpdateMetaOvernight` throw at the same index, before `decorationData.meta` is assigned.

With the new code the same bytes decode to true, false, true, false, false. `SetMeta` shows fruit on the first and third spots and then encodes all five flags, so the meta becomes 1, 0, 1, 0, 0. If the overnight update comes first, the first and third spots stay filled and each of the other three gets a single 33% roll. Either way the tree has five bytes afterwards, and the short form disappears by itself.

I have to decide what an uncovered spot means. Rolling it at load time is tempting, since a tree with no meta is rolled that way. But I prefer empty: the result then depends only on the bytes, so two loads of the same data agree. That matters because `NetworkPlayer` calls `SetMeta` on a tree with meta it has been handed, and a random roll there could give different fruit on different machines. Overnight growth already fills empty spots, so the new positions come into use without a special rule.

The second problem sits in the overnight method. It works on stored bytes, yet it uses the `fruitActive` field as scratch space. If it runs on an instance that is also standing in the scene, the field takes the stored values while the sprites keep whatever they showed before. Suppose a live tree of three spots is bare and the stored bytes are 0, 1, 0. After the present loop `fruitActive[1]` is true and no sprite has been set, so a shake would drop fruit that nobody could see. I have not established which instance the update is called on, so this may be latent, but the method has no reason to touch the field.

Using a local array removes that coupling. The overnight method then becomes three steps: get the flags, grow the empty ones, encode the result into `decorationData.meta`. The live flags change only through `ShowFruit` and `SetFruit`. `SetFruit` assigns the sprite, and the present load path already relies on it to record the flag, because `WriteMeta` encodes the field straight after `ReadMeta` has called it.

The smallest fix would be a length check in each of the two reader loops. I don't like it, because the rule for short data would then exist twice, and the two copies could drift until a tree loaded one way in the evening and grew another way overnight. One `DecodeFruit` and one `EncodeFruit` give the layout a single home. Both work on plain arrays instead of the field, which is what lets the overnight path share them without disturbing the tree.

Another option is a count or version number in front of the flags. That would make the data describe itself, but it changes the stored format, and existing saves and other players' machines expect the bare row of booleans. It isn't needed either: `BinaryWriter` stores a boolean as exactly one byte, so the array length already is the number of saved spots. `DecodeFruit` takes the smaller of that length and the spot count and reads that many.

The opposite mismatch works today and has to keep working. If a tree loses spots, the present loops stop at `spots.Length` and ignore the remaining bytes. With five bytes and three spots the new bound is three, so the outcome is the same, and the next encoding writes three. A limit that remains is that flags are matched by position. Spots added at the end of the array line up with old saves, whereas a spot inserted in the middle shifts the saved fruit along by one. Only stored identifiers could solve that, and it does not justify a new format.

Missing or empty meta keeps its own meaning, namely a tree that has never been saved. `LoadOrSeedFruit` makes that distinction once for both callers and rolls each spot in that case. In the overnight method such a tree is still rolled a second time by the growth loop, which is the 55% described in its comment. That may look odd, but it is documented behaviour and affects how much fruit players find, so I leave it alone. The growth loop also keeps the short circuit, so a filled spot uses no random roll.

The literal 0.33 now stands in three places, for first seeding, for the overnight seeding and for the nightly growth. Seeding collapses into one method, leaving two uses of the same figure, and a named constant keeps them together. `SetMeta` now decodes `decorationData.meta` directly, where `ReadMeta` used the inherited `meta`. The base call just before it probably assigns one from the other, and the overnight method already treats the parameter as the same layout, so I expect no difference.

`WriteMeta` would shrink to a single assignment, so its two callers can encode directly. In `Shake` the order has to stay: the meta is rebuilt from the emptied spots first, and only then does `onShakeTree` go out with it. `NetworkPlayer` subscribes to that event, and for full-length data it receives the same bytes as before. No public signature changes. The file's opening comment claims that the layout depends on `spots` keeping its length, so it has to be corrected as well.

Tests should pin down the decoding first: short, exact and long byte arrays against a fixed number of spots, with the bytes 1, 0, 1 on five spots giving the flags above and a five-byte meta after `SetMeta`. An overnight test should check that filled spots stay filled, that the result always has one byte per spot, and that a live tree's flags and sprites are the same before and after the call. The random parts are best tested with all spots already filled, where the outcome does not depend on a roll.

@@ -1,7 +1,8 @@
 /*
  * Runs a fruit tree that the player shakes to drop fruit pickups. Which fruit spots are filled is
- * kept as one boolean per entry of spots. WriteMeta writes them in order into meta and ReadMeta
- * reads them back, so the byte layout depends on spots keeping the same length. SetMeta loads or
+ * kept as one boolean per entry of spots. EncodeFruit writes them in order, one byte each, and
+ * DecodeFruit reads them back. Spots that the stored bytes do not cover start empty, so a saved
+ * tree still loads after more spots are appended to it. SetMeta loads or
  * randomly seeds the fruit, and UpdateMetaOvernight grows new fruit in the stored meta. Shake
  * plays the sway; for the local player it drops and clears the fruit and sends the new meta
  * through onShakeTree.
@@ -38,6 +39,16 @@
         [SerializeField]
         protected bool requireRelationship;
 
+        /// <summary>
+        /// Chance that a spot is filled when a tree is first seeded, and that an empty spot grows
+        /// fruit on any one night.
+        /// </summary>
+        private const float FRUIT_CHANCE = 0.33f;
+
+        /// <summary>
+        /// Fruit on the live tree, one flag per spot. Written only by ShowFruit and SetFruit, so it
+        /// always matches the sprites.
+        /// </summary>
         private bool[] fruitActive;
 
         /// <summary>
@@ -96,85 +107,75 @@
         {
             base.SetMeta(decorationData);
 
-            fruitActive = new bool[spots.Length];
-
-            // Empty or missing meta means a tree with no saved state, so fruit is rolled fresh
-            // instead of read.
-            if (decorationData.meta != null && decorationData.meta.Length > 0)
-            {
-                ReadMeta();
-            }
-            else
-            {
-                SetInitialFruit();
-            }
+            ShowFruit(LoadOrSeedFruit(decorationData.meta));
 
             // Rewrites meta from fruitActive, so after loading it holds exactly spots.Length
             // booleans.
-            WriteMeta();
-        }
-
-        /// <summary>
-        /// Works only on the stored bytes, not on the sprites. Existing fruit is kept and each
+            meta = EncodeFruit(fruitActive);
+        }
+
+        /// <summary>
+        /// Works only on the stored bytes; the flags and sprites of the live tree stay as they
+        /// are. Existing fruit is kept and each
         /// empty spot gets another 33% roll, so fruit only accumulates overnight. With no meta a
         /// spot is rolled twice; if each roll succeeds a third of the time, it ends filled with
         /// chance 1 - 0.67 × 0.67, about 55%.
         /// </summary>
         public override void UpdateMetaOvernight(ref DecorationPositionData decorationData)
         {
-            fruitActive = new bool[spots.Length];
-
-            if (decorationData.meta == null || decorationData.meta.Length == 0)
-            {
-                for (int i = 0; i < spots.Length; i++)
-                {
-                    fruitActive[i] = Utilities.Chance(0.33f);
-                }
-            }
-            else
-            {
-                // Expects at least spots.Length booleans; BinaryReader throws at the end of a
-                // shorter stream.
-                BinaryReader reader = new BinaryReader(new MemoryStream(decorationData.meta));
-
-                for (int i = 0; i < spots.Length; i++)
-                {
-                    fruitActive[i] = reader.ReadBoolean();
-                }
-            }
-
+            bool[] fruit = LoadOrSeedFruit(decorationData.meta);
+
+            for (int i = 0; i < fruit.Length; i++)
+            {
+                fruit[i] = fruit[i] || Utilities.Chance(FRUIT_CHANCE);
+            }
+
+            decorationData.meta = EncodeFruit(fruit);
+        }
+
+        /// <summary>
+        /// Returns the fruit held in storedMeta. Empty or missing meta means a tree with no saved
+        /// state, so its fruit is rolled fresh instead.
+        /// </summary>
+        private bool[] LoadOrSeedFruit(byte[] storedMeta)
+        {
+            if (storedMeta == null || storedMeta.Length == 0)
+                return SeedFruit();
+
+            return DecodeFruit(storedMeta);
+        }
+
+        /// <summary>
+        /// Reads one boolean per spot. Bytes beyond the last spot are ignored, and spots beyond the
+        /// last byte stay empty until fruit grows there overnight.
+        /// </summary>
+        private bool[] DecodeFruit(byte[] storedMeta)
+        {
+            bool[] fruit = new bool[spots.Length];
+            BinaryReader reader = new BinaryReader(new MemoryStream(storedMeta));
+
+            // A boolean is stored as one byte, so the length is the number of saved spots.
+            int savedSpots = Mathf.Min(storedMeta.Length, fruit.Length);
+
+            for (int i = 0; i < savedSpots; i++)
+            {
+                fruit[i] = reader.ReadBoolean();
+            }
+
+            return fruit;
+        }
+
+        private static byte[] EncodeFruit(bool[] fruit)
+        {
             MemoryStream memoryStream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(memoryStream);
 
-            for (int i = 0; i < spots.Length; i++)
-            {
-                writer.Write(fruitActive[i] || Utilities.Chance(0.33f));
-            }
-
-            decorationData.meta = memoryStream.ToArray();
-        }
-
-        private void ReadMeta()
-        {
-            BinaryReader reader = new BinaryReader(new MemoryStream(meta));
-
-            for (int i = 0; i < spots.Length; i++)
-            {
-                SetFruit(i, reader.ReadBoolean());
-            }
-        }
-
-        private void WriteMeta()
-        {
-            MemoryStream memoryStream = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(memoryStream);
-
-            for (int i = 0; i < spots.Length; i++)
-            {
-                writer.Write(fruitActive[i]);
-            }
-
-            meta = memoryStream.ToArray();
+            for (int i = 0; i < fruit.Length; i++)
+            {
+                writer.Write(fruit[i]);
+            }
+
+            return memoryStream.ToArray();
         }
 
         private void SetFruit(int index, bool active)
@@ -185,13 +186,29 @@
             spots[index].sprite = active ? fruitItem.icon : null;
         }
 
-        private void SetInitialFruit()
-        {
+        /// <summary>
+        /// Puts the given fruit, one flag per spot, on the live tree.
+        /// </summary>
+        private void ShowFruit(bool[] fruit)
+        {
+            fruitActive = new bool[spots.Length];
+
             for (int i = 0; i < spots.Length; i++)
             {
-                // Set each fruit to 33% chance of spawning initially
-                SetFruit(i, Utilities.Chance(0.33f));
-            }
+                SetFruit(i, fruit[i]);
+            }
+        }
+
+        private bool[] SeedFruit()
+        {
+            bool[] fruit = new bool[spots.Length];
+
+            for (int i = 0; i < fruit.Length; i++)
+            {
+                fruit[i] = Utilities.Chance(FRUIT_CHANCE);
+            }
+
+            return fruit;
         }
 
 
@@ -281,7 +298,7 @@
 
                 // Saves the emptied spots and broadcasts the meta with only the x and y of the
                 // position.
-                WriteMeta();
+                meta = EncodeFruit(fruitActive);
                 onShakeTree?.Invoke(new Vector2Int(Position.x, Position.y), meta);
             }
 
